The banner panel's selection rules are fixed in code. The limit of two banners, the three passes, the every-20th-game rate prompt, the 100-coin draw requirement and each banner's odds can only change through a code change and a new build. Designers want to tune all of these per scene from the inspector. The current behaviour must stay the default, including the order in which random rolls are taken. A rate interval of zero should cleanly switch the rate prompt off and not throw.

When the panel is enabled, it hides all six banners, resets `count` and calls `SelectActive` three times. Each call checks the rate banner first, without regard to the limit. It then offers the draw, extra, coins and challenge banners behind `count < 2` and a random roll against a hard-coded threshold: 0.5 for draw, coins and challenge, and 0.95 for extra. The rate banner needs `totalPartidas % 20 == 0`, and the draw banner needs `monedas >= 100`. Every one of these numbers is a literal in the condition, so rebalancing how often banners appear means editing and rebuilding.

I want these values exposed as public serialized fields with their current values as initializers. The component is added at runtime through `AddComponent<Banners>()` and its GameObject references are assigned afterwards, so a fresh instance picks up the initializers. That keeps today's behaviour exactly. Existing scene instances should probably also get the initializer values when Unity first deserializes the new fields. The fields are `maxShown`, `passes`, `rateEveryGames`, `sorteoMinCoins` and one roll threshold per randomly chosen banner. I add `Header`, `Tooltip` and `Range` attributes from UnityEngine, which is already imported, so the inspector explains each value.

For the rolls, I could store a "chance" such as 0.05 and compare against `1 - chance`. That would change the float threshold slightly, and it would push a subtraction into every condition. Keeping the existing semantics is more honest: the stored number is the value that a roll in [0, 1] must exceed. A small private `Roll(float threshold)` helper wraps `UnityEngine.Random.Range(0f, 1f) > threshold`. This removes the repeated long call, and the defaults of 0.5 and 0.95 stay identical to the literals they replace.

The order of evaluation inside each condition must not move. The `&&` chains decide whether the random generator is consumed at all. The draw roll happens only after the coin and ownership checks pass. The extra roll happens before `IsReady("plusVideo")`. The coins roll sits in the `else if`, so it is taken only when the extra branch fails. The challenge roll comes right after the limit check and before the ownership and ad checks. Swapping any of these would change which later rolls see which values. So each literal is replaced where it stands, and `count < 2` becomes `count < maxShown` in the same position.

The rate check has one real edge case. `totalPartidas % rateEveryGames` throws a division by zero if a designer sets the interval to 0. I guard it with `rateEveryGames > 0` before the modulo, so zero or a negative value simply never offers the rate banner. The rate banner still ignores the limit. The comment above it says so, and I keep that comment, changing only its mention of "every 20th game" to refer to the interval. Other settings degrade gracefully. With `passes` at zero or below, the loop never runs and the panel shows nothing. With `maxShown` at zero, only the rate banner can appear. A roll threshold of 1 effectively disables a banner, because `Random.Range(0f, 1f)` never returns more than 1.

Two examples. Suppose `totalPartidas` is 40, there is no "rateus" preference, and the interval is the default 20. Today 40 % 20 is 0 and the rate banner shows. With the new lines the guard passes, 40 % 20 is still 0, and the result is the same. If a designer sets the interval to 0, today's equivalent code would throw, and the new code skips the rate banner. Now suppose the extra roll draws 0.97 while the video is ready and the count is 1. Today 0.97 > 0.95 shows the extra banner. With `extraRoll` at 0.95, `Roll` returns true and the outcome is the same. If a designer lowers `extraRoll` to 0.9, a draw of 0.92 now also qualifies.

Three comments describe the old literals and become false as fixed facts: the file header ("three selection passes", "once two are shown"), the loop comment ("Three passes") and the rate comment. I reword them to refer to the settings and their defaults. The `ctw` banner stays as it is: hidden on enable and never chosen. Offering it would need a condition nobody has defined, and that is a separate decision.

Nothing else changes. Ad placement names, the "rateus" preference key and the server registration call in the coins branch are untouched, because other systems rely on them. No public names are renamed, and the assignments to `extra`, `coins`, `sorteo`, `rate`, `ctw` and `challenge` elsewhere keep compiling.

A test should pin down three things. With default settings, a seeded `Random` gives the same banners as before, because the same number of rolls is taken in the same order. An interval of 0 enables the panel without an exception and leaves `rate` hidden. Setting `maxShown` to 1 stops after the first banner, and a due rate banner, which is checked first and counted, leaves room for no other.

@@ -1,7 +1,8 @@
 /*
  * Picks at most a few promotional banners each time the panel is enabled. It hides all six, then
- * runs three selection passes. Each pass tries the candidates in a fixed order with random rolls
- * and conditions, and the shared count stops most candidates once two are shown.
+ * runs a configurable number of selection passes (three by default). Each pass tries the candidates
+ * in a fixed order with random rolls and conditions, and the shared count stops most candidates once
+ * maxShown (two by default) are shown. All limits and roll thresholds can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -12,6 +13,30 @@
     public GameObject rate;
     public GameObject ctw;
     public GameObject challenge;
+
+    [Header("Selection")]
+    [Tooltip("Most banners the random candidates may switch on. The rate banner does not respect it.")]
+    public int maxShown = 2;
+    [Tooltip("How many selection passes run each time the panel is enabled.")]
+    public int passes = 3;
+
+    [Header("Rate banner")]
+    [Tooltip("The rate banner is offered every this many games. Zero or less never offers it.")]
+    public int rateEveryGames = 20;
+
+    [Header("Draw banner")]
+    [Tooltip("Coins the player needs before the draw banner is offered.")]
+    public int sorteoMinCoins = 100;
+
+    [Header("Random rolls")]
+    [Tooltip("A roll in [0, 1] must be above this value for the draw banner to be chosen.")]
+    [Range(0f, 1f)] public float sorteoRoll = 0.5f;
+    [Tooltip("A roll in [0, 1] must be above this value for the extra banner to be chosen.")]
+    [Range(0f, 1f)] public float extraRoll = 0.95f;
+    [Tooltip("A roll in [0, 1] must be above this value for the coins banner to be chosen.")]
+    [Range(0f, 1f)] public float coinsRoll = 0.5f;
+    [Tooltip("A roll in [0, 1] must be above this value for the challenge banner to be chosen.")]
+    [Range(0f, 1f)] public float challengeRoll = 0.5f;
     /// <summary>
     /// Number of banners switched on since the last OnEnable; it is reset there.
     /// </summary>
@@ -26,32 +51,33 @@
         challenge.SetActive(false);
         count = 0;
 
-        // Three passes give the random rolls further chances. The activeSelf checks stop a banner
+        // Several passes give the random rolls further chances. The activeSelf checks stop a banner
         // from being counted twice.
-        for (int i = 0; i < 3; i++) {
+        for (int i = 0; i < passes; i++) {
             SelectActive();
         }
     }
 
     void SelectActive() {
-        // The rate banner is checked before the count limit is tested. It appears every 20th game
-        // while no "rateus" preference has been saved.
-        if (!rate.activeSelf && GameController.instance.totalPartidas % 20 == 0 && PlayerPrefs.GetString("rateus", string.Empty) == string.Empty) {
+        // The rate banner is checked before the count limit is tested. It appears every
+        // rateEveryGames games while no "rateus" preference has been saved; an interval of zero or
+        // less never offers it.
+        if (!rate.activeSelf && rateEveryGames > 0 && GameController.instance.totalPartidas % rateEveryGames == 0 && PlayerPrefs.GetString("rateus", string.Empty) == string.Empty) {
             rate.SetActive(true);
             count++;
         }
 
-        if (!sorteo.activeSelf && count < 2 && GameController.instance.monedas >= 100 && Shop.instance.ownedNbr < Shop.instance.characters.Count && UnityEngine.Random.Range(0f, 1f) > 0.5f) {
+        if (!sorteo.activeSelf && count < maxShown && GameController.instance.monedas >= sorteoMinCoins && Shop.instance.ownedNbr < Shop.instance.characters.Count && Roll(sorteoRoll)) {
             sorteo.SetActive(true);
             count++;
         }
 
-        if (!extra.activeSelf && count < 2 && UnityEngine.Random.Range(0f, 1f) > 0.95f && UnityEngine.Advertisements.Advertisement.IsReady("plusVideo")) {
+        if (!extra.activeSelf && count < maxShown && Roll(extraRoll) && UnityEngine.Advertisements.Advertisement.IsReady("plusVideo")) {
             extra.SetActive(true);
             count++;
         }
 
-        else if (!coins.activeSelf && count < 2 && UnityEngine.Random.Range(0f, 1f) > 0.5f) {
+        else if (!coins.activeSelf && count < maxShown && Roll(coinsRoll)) {
 
             if (APICom.instance.status != APICom.Status.Connected || GameController.instance.nextreward == 0)
             {
@@ -68,7 +94,7 @@
             }
         }
 
-        if (!challenge.activeSelf && count < 2 && UnityEngine.Random.Range(0f, 1f) > 0.5f && Shop.instance.ownedNbr < Shop.instance.characters.Count && UnityEngine.Advertisements.Advertisement.IsReady("challengeVideo")) {
+        if (!challenge.activeSelf && count < maxShown && Roll(challengeRoll) && Shop.instance.ownedNbr < Shop.instance.characters.Count && UnityEngine.Advertisements.Advertisement.IsReady("challengeVideo")) {
             challenge.SetActive(true);
             // Activates the challenge button singleton, which must already be set when this banner
             // is chosen.
@@ -76,4 +102,11 @@
             count++;
         }
     }
+
+    /// <summary>
+    /// Draws a value in [0, 1] and reports whether it is above the given threshold.
+    /// </summary>
+    private bool Roll(float threshold) {
+        return UnityEngine.Random.Range(0f, 1f) > threshold;
+    }
 }
